The MI endpoint serves a request only when its raw URL is character for character one of the two known paths. A client set up with "/MI", "/mi/" or "/MI/Settlement", with a doubled slash, with a query string, or one that sends the absolute URL, gets a bare 404 although its meaning is plain. These addresses are probably typed in by hand, so such slips are easy to make and hard to spot. Requests that clearly mean the authorization or settlement path should reach it. Exact URLs must work as now, and other paths must still get 404.

ProcessRequest takes RawUrl from the request and asks Mapping whether it contains that string. The dictionary is built with the default comparer, so the test is ordinal and case-sensitive, and it covers the whole raw URL rather than only its path. The two keys are "/MI/" and "/MI/Settlement/". Everything else falls into the else branch and becomes NotFound. The existing comment on Mapping even says that "/MI" without the slash gets 404, so the strictness is known, but nothing in these lines depends on it.

The cause is that one string comparison answers two questions: which resource the client means, and whether it spells that resource the way the keys are written. A raw URL carries more than the path. It may have a query string, and a client that talks as if through a proxy may send scheme and host in front. None of that changes which of the two handlers is wanted, yet each of these variations defeats the lookup, and the 404 gives no hint of which character is wrong.

I could simply put more keys into Mapping, "/MI" beside "/MI/" and so on. That deals with the slash but not with query strings, whose content is open-ended, and the combinations of case, slash and doubling grow quickly. Matching by prefix is worse: every settlement URL also begins with "/MI/", so the outcome would hang on the order of the checks, and an unknown path below "/MI/" would end up in authorization. I prefer to reduce the incoming URL to one canonical form and keep a full comparison.

So the lookup moves out of ProcessRequest into FindHandler, which returns the handler or null. It first tries the URL exactly as sent. That keeps today's two good URLs on the same direct route, with no string work for what is probably nearly all traffic, and a null URL still fails inside the dictionary as it does at present. Only after a miss does it extract the path, normalize it and look once more.

For case I give the dictionary StringComparer.OrdinalIgnoreCase instead of lowering or raising the URL before the lookup. The paths contain the letter I, and a culture-sensitive conversion under Turkish settings maps i and I to other characters, so "/mi/" would fail on exactly those machines. An ordinal comparer has no such trap. It also leaves the keys readable in their present spelling, and the type of Mapping does not change; only its tolerance does.

Extracting the path happens in a fixed order. The query is cut at the first question mark before anything looks for a scheme, because a query value may itself contain "://" and must not be mistaken for an absolute URL. Then, if the remainder holds "://" and does not begin with a slash, the path starts at the first slash after that delimiter. When there is no such slash, the path is just "/", which matches neither key and so gives NotFound.

Normalizing splits the path on slashes, drops empty segments, and joins the rest with one slash between them, one in front and one at the end. That treats the missing trailing slash and the doubled slash with the same rule. Doubled slashes are an ordinary result of joining a base address that ends in a slash to a part that begins with one, so they deserve the same care as the missing slash, and handling them costs nothing extra here.

Take "/mi/settlement?terminal=4". Under the present lines ContainsKey returns false and the status is NotFound. Under the new ones the first lookup misses because of the query and the absent slash. The query is cut, leaving "/mi/settlement"; the segments "mi" and "settlement" are joined to "/mi/settlement/", and the case-insensitive dictionary finds the settlement handler. A plain "/MI" likewise goes from NotFound to the authorization handler, by way of "/MI/".

The limits matter as much as the tolerance. "/MI/Settlement/Extra" normalizes to "/MI/Settlement/Extra/", which is no key, so it stays a 404, and so does "/MI/Settle". Percent-encoded letters are not decoded and dot segments are not resolved; a client that sends those is doing something other than mistyping an address, and I would rather keep refusing it than widen the rule on a guess. The root "/" remains unknown too.

The handler gets the same simpleRequest object as before, with its RawUrl untouched. The query string is therefore ignored for choosing the handler but not erased from the request. How the text result turns into a status also stays as it is: a null or whitespace result is still BadRequest, and any other text is still sent as UTF-8 with OK. Only the question of which handler runs is different.

One consequence is that requests which used to stop at 404 now do real work. Something that calls "/mi" merely to see whether the server answers would now run the authorization handler, just as a call to "/MI/" does already. I accept that, since it is the very purpose of the change. It still has to be checked that the listener in front of this class passes these variants on; a prefix registered as "/MI/" may or may not let "/MI" through.

The surrounding comments need to follow. The opening description says the raw URL is matched exactly, and the remark on Mapping says that case and trailing slash count; both become false. The two path constants also acquire a rule they did not have: a path added later must be written in canonical form, or only its exact spelling, apart from case, will ever be found. I state that next to the constants, where the next person adding a path will be looking.

A test should pin down FindHandler directly, since it needs nothing but a string. "/MI/", "/MI", "/mi/", "//MI//", "/MI/?a=b" and an absolute URL ending in "/MI/" should all give the entry stored for Authorization, and the matching settlement spellings the one for Settlement. "/", "/MI/Other/", "/MI/Settlement/Extra" and an absolute URL without a path should give null. A case whose query contains "://" guards the order of the two cuts, and one run under a Turkish culture guards the choice of comparer.

@@ -1,6 +1,7 @@
 /*
- * Serves the MI HTTP endpoint. ProcessRequest matches the request's raw URL exactly against
- * Mapping and runs the matching handler, which returns response text or null. The authorization
+ * Serves the MI HTTP endpoint. ProcessRequest looks the request's raw URL up in Mapping, where
+ * case, missing or doubled slashes, a query string and a leading scheme and host make no
+ * difference, and runs the handler found, which returns response text or null. The authorization
  * path turns the XML body into a POSRequest, runs it through InputBase and renders the POSResponse
  * back as text. The settlement path forwards the body unchanged to a configured address and
  * returns its reply. Both paths pass their text through MiUtility.ConvertEmptyXmlTags;
@@ -23,15 +24,21 @@
 {
     public class MiApplication : FigaroHttpEndpointBase
     {
+        // Both paths are written the way NormalizePath returns them: one slash in front, one
+        // between segments and one at the end. A path added here has to follow the same form,
+        // otherwise only its exact spelling is found.
         internal static readonly string Authorization = "/MI/";
         internal static readonly string Settlement = "/MI/Settlement/";
 
+        private const string SchemeDelimiter = "://";
+        private static readonly char[] PathSeparators = {'/'};
+
         /// <summary>
-        /// Keys are compared as exact strings, so a URL must match in case and trailing slash;
-        /// "/MI" without the slash gets 404.
+        /// Keys are compared without regard to case. Use FindHandler to look up a raw URL; it also
+        /// accepts "/MI" without the slash, doubled slashes, a query string and an absolute URL.
         /// </summary>
         internal static readonly Dictionary<string, Func<SimpleHttpRequest, HttpRequestContext, string>> Mapping =
-            new Dictionary<string, Func<SimpleHttpRequest, HttpRequestContext, string>>
+            new Dictionary<string, Func<SimpleHttpRequest, HttpRequestContext, string>>(StringComparer.OrdinalIgnoreCase)
             {
                 {Authorization, (simpleRequest, requestContext) => AuthorizationRequest(simpleRequest, requestContext)},
                 {Settlement, (simpleRequest, requestContext) => SettlementRequest(simpleRequest, requestContext)},
@@ -47,10 +54,10 @@
 
             HttpStatusCode statusCode;
 
-            var rawUrl = simpleRequest.RawUrl;
-            if (Mapping.ContainsKey(rawUrl))
+            var handler = FindHandler(simpleRequest.RawUrl);
+            if (handler != null)
             {
-                var text = Mapping[rawUrl](simpleRequest, requestContext);
+                var text = handler(simpleRequest, requestContext);
 
                 // A null or whitespace result, such as when the settlement address is not
                 // configured, becomes 400 with no body.
@@ -68,6 +75,7 @@
             }
             else
             {
+                // Neither the URL as sent nor its normalized path is a key of Mapping.
                 statusCode = HttpStatusCode.NotFound;
             }
 
@@ -76,6 +84,22 @@
             simpleResponse.WriteHeaders(string.Format("{0}", (int) statusCode), string.Format("{0}", statusCode), null);
 
             simpleResponse.End();
+        }
+
+        /// <summary>
+        /// Returns the handler for a raw URL, or null when no entry of Mapping fits. The URL is
+        /// looked up as sent first; only when that fails is its path extracted and normalized.
+        /// </summary>
+        internal static Func<SimpleHttpRequest, HttpRequestContext, string> FindHandler(string rawUrl)
+        {
+            Func<SimpleHttpRequest, HttpRequestContext, string> handler;
+            if (Mapping.TryGetValue(rawUrl, out handler))
+            {
+                return handler;
+            }
+
+            string path = NormalizePath(ExtractPath(rawUrl));
+            return Mapping.TryGetValue(path, out handler) ? handler : null;
         }
 
         internal static string AuthorizationRequest(SimpleHttpRequest simpleRequest,
@@ -121,5 +145,35 @@
 
             return MiUtility.ConvertEmptyXmlTags(settlementResponseString);
         }
+
+        /// <summary>
+        /// Cuts the query string off a raw URL and, when the client sent an absolute URL, the
+        /// scheme and host in front of the path as well.
+        /// </summary>
+        private static string ExtractPath(string rawUrl)
+        {
+            // The query goes first, so that a URL inside it is not taken for a scheme and host.
+            int queryStart = rawUrl.IndexOf('?');
+            string url = queryStart < 0 ? rawUrl : rawUrl.Substring(0, queryStart);
+
+            int schemeEnd = url.IndexOf(SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd < 0 || url.StartsWith("/", StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            int pathStart = url.IndexOf('/', schemeEnd + SchemeDelimiter.Length);
+            return pathStart < 0 ? "/" : url.Substring(pathStart);
+        }
+
+        /// <summary>
+        /// Rewrites a path with one slash in front, one between segments and one at the end.
+        /// Case, percent-encoding and dot segments are left as they are.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            string[] segments = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Length == 0 ? "/" : "/" + string.Join("/", segments) + "/";
+        }
     }
 }
